LoadScheduleEntries returns a list of IScheduleEntry, but GetScheduleEntriesbyEmployee, AddPunchIssue, SaveIssue and SaveScheduleEntries only take a list of ScheduleEntry. Code that loads a week and wants to save it, narrow it to one employee or file an issue against it must first convert every entry itself, and a careless conversion can silently lose entries. Entries that came from a load should be accepted by all four methods directly, in the same order. An entry that cannot be used must be refused with an ArgumentException saying which one, before anything is stored. Existing calls must behave as they do now.

The awkwardness sits between two neighbouring methods. LoadScheduleEntries returns List<IScheduleEntry>, and SaveScheduleEntries right below it takes List<ScheduleEntry>. The comment above the first one admits as much: a caller needs concrete entries to save them back. The same concrete list is demanded by GetScheduleEntriesbyEmployee, AddPunchIssue and SaveIssue, so everything that consumes entries refuses what the load produces.

The cause is purely one of types. List<T> is invariant in C#, so a List<IScheduleEntry> does not convert to a List<ScheduleEntry> even when every object in it is a ScheduleEntry. The objects that come back from the repository probably are of that class, since the repository takes nothing else in return, but the compiler cannot know that. So each caller has to write its own loop or cast, and each one has to decide alone what happens to an entry that does not fit.

I want the service to own that step once. Each of the four methods gets a second form under the same name that takes IEnumerable<IScheduleEntry>, turns it into a List<ScheduleEntry> and then calls the form that exists today. The existing bodies stay exactly as they are, and the repository sees the same calls with the same argument types. The conversion lives in one private static helper, ToConcreteEntries, so the rule for a misfit is the same everywhere.

The most tempting alternative is to make LoadScheduleEntries return List<ScheduleEntry>. That moves the problem rather than solving it: the repository call hands back interface entries, so the conversion would still be needed there, and anyone who stores the result as List<IScheduleEntry> stops compiling. Widening the parameter of the existing methods in place is the other candidate, but it changes signatures that other code already binds to, and it would copy the list even for callers who already have the right one. Separate overloads leave both groups alone.

I choose IEnumerable<IScheduleEntry> over List<IScheduleEntry> for the new parameter for two reasons. A caller who loads a week and filters it can pass the filtered sequence without building another list. It also keeps overload resolution quiet: a List<ScheduleEntry> argument matches the existing parameter exactly, so it keeps going to the existing method. If ScheduleEntry implements IScheduleEntry, which it probably does, even a bare null literal still prefers the list form as the more specific type, where two unrelated list types would be ambiguous.

Existing callers matter here. IssueController passes the entries from its request detail objects to AddPunchIssue, SaveIssue and SaveScheduleEntries, and EmployeePortalController passes its own to GetScheduleEntriesbyEmployee. Since those arguments are accepted as List<ScheduleEntry> today, they still land on the same methods with the same results. Both controllers hold the class itself, so the wider forms are within their reach at once. If some code goes through a service interface instead, that interface probably needs the same members, which is a separate step to check.

Take a week loaded for department 4 starting on 4 March 2024 that yields two entries, A and B, both ScheduleEntry objects. Today, passing that result to SaveScheduleEntries with 4 and the same date does not compile, because of the list types. With the new form the helper walks the sequence, adds A and then B to a fresh list, and the existing method forwards that list, the 4 and the date to the repository. The boolean that comes back is returned as is.

Now suppose the second entry is some other implementation of the interface, say a class called DraftEntry. The cast yields null for an entry that is not null, and the helper throws an ArgumentException whose text says that the schedule entry at position 1 is of type DraftEntry. The position is the count of entries already accepted, so it is zero-based and needs no counter of its own. The exception also carries the name of the parameter that the caller filled, which is spelled ScheduleEntries in GetScheduleEntriesbyEmployee and scheduleEntries in the other three.

Throwing is a deliberate choice over OfType, which would be shorter. OfType skips whatever does not match, so a week of two entries could be saved as a week of one and still report success. For a save that is the worst outcome. Cast would at least fail, but with an InvalidCastException that does not say which entry is at fault. Because the argument is converted before the inner method is called, a refusal happens before the repository is touched, and nothing is half written.

Null needs some care. The existing forms pass a null list on and let the repository decide, and I keep the wider forms consistent with that: a null sequence becomes a null list, not an empty one, since an empty list could mean something quite different to a save. A null entry inside the sequence is also carried over in its place, because the existing forms would forward it too. Only a real object of the wrong type is refused. An empty sequence gives an empty list.

One difference from handing over a list directly is that the repository receives a copy. The entry objects are the same instances, so changes made to an entry are seen by the caller, but if the repository were to add or remove items in the list itself, the caller's sequence would not reflect that. I think that is right for a sequence parameter, and the existing forms still pass the caller's own list through for anyone who relies on it.

Two comments become false and have to follow. The opening description says that no method validates or transforms its arguments; it should now say that ids, dates and week strings go through unchecked, while loaded entries are converted and may be refused. The summary on LoadScheduleEntries should stop telling callers to find concrete entries and name the methods that accept its result. I leave the string and DateTime mismatch in the week parameters alone, because bridging it would mean guessing the format the repository expects.

Tests can use a fake repository that records its arguments. For each of the four methods, passing interface-typed entries should reach the matching repository method with the same instances in the same order and the other arguments untouched, and the fake's return value should come back. One case should put a foreign implementation second and check the ArgumentException, the position 1 in its text, and that the fake was never called. Others should cover null, an empty sequence and a null entry, and one should confirm that a List<ScheduleEntry> still arrives as the very same list object.

@@ -1,9 +1,11 @@
 /*
  * Exposes punch issues, deviation types, issue categories and reasons, schedule entries, week
  * lists and issue history by forwarding each call to the injected IIssueRepository and returning
- * its result unchanged. No method validates or transforms its arguments, so any checking of ids,
- * dates or week strings is left to the repository. The constructor-supplied repository is the only
- * state, and this class imposes no call order.
+ * its result unchanged. Ids, dates and week strings are passed on unchecked, so any checking of them
+ * is left to the repository. The methods that take schedule entries also accept the IScheduleEntry
+ * objects that LoadScheduleEntries returns; those are put into a list of ScheduleEntry first, and an
+ * entry that is not a ScheduleEntry is refused with an ArgumentException. The constructor-supplied
+ * repository is the only state, and this class imposes no call order.
  */
 namespace MelnoLio {
 
@@ -40,10 +42,26 @@
         }
 
         /// <summary>
+        /// Same lookup for entries as LoadScheduleEntries returns them. Throws ArgumentException if
+        /// one of them is not a ScheduleEntry.
+        /// </summary>
+        public List<ScheduleEntry> GetScheduleEntriesbyEmployee(IEnumerable<IScheduleEntry> ScheduleEntries, int EmployeeId, string selectedWeekStart) {
+            return this.GetScheduleEntriesbyEmployee(ToConcreteEntries(ScheduleEntries, "ScheduleEntries"), EmployeeId, selectedWeekStart);
+        }
+
+        /// <summary>
         /// Always files a new issue, whatever PunchIssueId is sent; SaveIssue is the update.
         /// </summary>
         public bool AddPunchIssue(IPunchIssue punchIssue, List<ScheduleEntry> scheduleEntries, int userId, string selectedWeekStart) {
             return this._repository.AddPunchIssue(punchIssue, scheduleEntries, userId, selectedWeekStart);
+        }
+
+        /// <summary>
+        /// Files a new issue against entries as LoadScheduleEntries returns them. Throws
+        /// ArgumentException, before anything is filed, if one of them is not a ScheduleEntry.
+        /// </summary>
+        public bool AddPunchIssue(IPunchIssue punchIssue, IEnumerable<IScheduleEntry> scheduleEntries, int userId, string selectedWeekStart) {
+            return this.AddPunchIssue(punchIssue, ToConcreteEntries(scheduleEntries, "scheduleEntries"), userId, selectedWeekStart);
         }
 
         /// <summary>
@@ -53,6 +71,14 @@
         public bool SaveIssue(IPunchIssue punchIssue, List<ScheduleEntry> scheduleEntries, int userId, string weekStart) {
             return this._repository.SaveIssue(punchIssue, scheduleEntries, userId, weekStart);
 
+        }
+
+        /// <summary>
+        /// Updates an issue with entries as LoadScheduleEntries returns them. Throws
+        /// ArgumentException, before anything is saved, if one of them is not a ScheduleEntry.
+        /// </summary>
+        public bool SaveIssue(IPunchIssue punchIssue, IEnumerable<IScheduleEntry> scheduleEntries, int userId, string weekStart) {
+            return this.SaveIssue(punchIssue, ToConcreteEntries(scheduleEntries, "scheduleEntries"), userId, weekStart);
         }
 
         public List<IScheduleDeviationType> GetDeviationTypes() {
@@ -76,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns IScheduleEntry interfaces, while SaveScheduleEntries below takes concrete
-        /// ScheduleEntry objects, so a caller needs concrete entries to save them back.
+        /// Returns IScheduleEntry interfaces. They can be handed back as they are to
+        /// SaveScheduleEntries, AddPunchIssue, SaveIssue and GetScheduleEntriesbyEmployee, each of
+        /// which has an overload that takes them.
         /// </summary>
         public List<IScheduleEntry> LoadScheduleEntries(int departmentId, DateTime startDate) {
             return this._repository.LoadScheduleEntries(departmentId, startDate);
@@ -85,6 +112,14 @@
 
         public bool SaveScheduleEntries(List<ScheduleEntry> scheduleEntries, int departmentId, DateTime weekStart) {
             return this._repository.SaveScheduleEntries(scheduleEntries, departmentId, weekStart);
+        }
+
+        /// <summary>
+        /// Saves entries as LoadScheduleEntries returns them. Throws ArgumentException, before
+        /// anything is saved, if one of them is not a ScheduleEntry.
+        /// </summary>
+        public bool SaveScheduleEntries(IEnumerable<IScheduleEntry> scheduleEntries, int departmentId, DateTime weekStart) {
+            return this.SaveScheduleEntries(ToConcreteEntries(scheduleEntries, "scheduleEntries"), departmentId, weekStart);
         }
 
 
@@ -116,5 +151,31 @@
             return this._repository.GetThreeWeekList(ScheduleStart);
         }
 
+        /// <summary>
+        /// Copies the entries, in order, into the concrete list the repository takes. A null
+        /// sequence stays null and a null entry keeps its place, as in the overloads that take a
+        /// List&lt;ScheduleEntry&gt;. An entry of another type is refused rather than skipped, so
+        /// that no entry is lost unnoticed.
+        /// </summary>
+        private static List<ScheduleEntry> ToConcreteEntries(IEnumerable<IScheduleEntry> entries, string parameterName) {
+            if (entries == null) {
+                return null;
+            }
+
+            List<ScheduleEntry> concreteEntries = new List<ScheduleEntry>();
+            foreach (IScheduleEntry entry in entries) {
+                ScheduleEntry concreteEntry = entry as ScheduleEntry;
+                if (entry != null && concreteEntry == null) {
+                    throw new ArgumentException(
+                        "The schedule entry at position " + concreteEntries.Count + " is of type " + entry.GetType().Name + ", not ScheduleEntry.",
+                        parameterName);
+                }
+
+                concreteEntries.Add(concreteEntry);
+            }
+
+            return concreteEntries;
+        }
+
     }
 }
